Loading and saving peer compare client security groups does more work than needed on every call. Each load builds an empty list even when the api answers, and it is thrown away. Both calls also resume on the caller's context for code that does not need it. What each call returns must stay the same.

GetMany starts by building a new empty List<PeerCompareClientSecurityGroup> so that a null response or an exception still returns an empty list. On the usual path the api answers, and `ret` is overwritten with `response.PeerCompareClientSecurityGroupList`. That leaves the fresh list as garbage on every load. The admin component calls GetMany to fill its group list, so this allocation happens on the most common path for nothing. Both GetMany and Save also await the api call without ConfigureAwait(false). Under a Blazor synchronization context, the rest of each method is posted back to the renderer. That rest only logs, tests the response and builds a bool or list, none of which needs that context.

I could keep the `ret` variable and lazily assign the empty list in the two fallback branches. Returning directly is simpler. GetMany returns the response's list as soon as a non-null response arrives, and otherwise falls through to a single `return new List<...>()` after the try/catch. That covers both the null-response case and the exception case in one place. I will rewrite the comment about starting empty, because it would no longer be true. For the awaits, ConfigureAwait(false) is the standard-library way to skip context marshalling. The caller's own await still resumes on the caller's context, so component code that assigns `AllClientSecurityGroups` or checks the Save result behaves as before. GetAsync and PutAsync probably return Task<T>, which supports ConfigureAwait. That still has to be checked against IApiService.

The results must not change. If the api returns a response whose list holds three groups, the old code allocates an empty list and then returns the three-group list. The new code returns the same three-group list without the extra allocation. If the response is null, both versions return an empty list. If the call throws, both log the same error and return an empty list. A non-null response with a null list still yields null, exactly as today, because the list is taken as the response holds it. Save keeps `ret` and its true/false logic; only its await changes.

A test should pin down these three GetMany outcomes: a list, a null response and a throwing api. It should also check that Save returns false when the response holds no group.

@@ -28,21 +28,20 @@
     {
         _logger.LogInformation("PeerCompareClientSecurityGroupService.GetMany");
         var route = $"peercompareclientsecuritygroup";
-        // Starts empty so that a null response or an exception returns an empty list rather than
-        // null.
-        var ret = new List<PeerCompareClientSecurityGroup>();
         try
         {
-            var response = await _apiService.GetAsync<ReadResponsePeerCompareClientSecurityGroup>(route);
+            var response = await _apiService.GetAsync<ReadResponsePeerCompareClientSecurityGroup>(route).ConfigureAwait(false);
             if (response != null)
             {
                 // The list is taken exactly as the response holds it, and only a null response
-                // keeps the empty default.
-                ret = response.PeerCompareClientSecurityGroupList;
+                // falls through to the empty default below.
+                return response.PeerCompareClientSecurityGroupList;
             }
         }
         catch (Exception ex) { _logger.LogError("PeerCompareClientSecurityGroupService.GetMany could not get values. Error: {0}", ex.Message); }
-        return ret;
+        // An empty list is made only when no response arrived or the call threw, so the usual
+        // path does not allocate one just to discard it, and the caller never gets null here.
+        return new List<PeerCompareClientSecurityGroup>();
     }
 
     public async Task<bool> Save(PeerCompareClientSecurityGroup peerCompareClientSecurityGroup)
@@ -58,7 +57,7 @@
                 PeerCompareClientSecurityGroup= peerCompareClientSecurityGroup
             };
 
-            var response = await _apiService.PutAsync<UpdateResponsePeerCompareClientSecurityGroup, UpdateRequestPeerCompareClientSecurityGroup>(route, request);
+            var response = await _apiService.PutAsync<UpdateResponsePeerCompareClientSecurityGroup, UpdateRequestPeerCompareClientSecurityGroup>(route, request).ConfigureAwait(false);
             // The api answers with the stored group, a fresh copy of the one sent; none back means
             // it was not saved.
             if (response?.PeerCompareClientSecurityGroup == null)
